Several responses, such as a fishing sale, an attendance reward or a bag extension, restate player totals that the lobby response already carries. Nothing says how those totals belong back in a lobby response the client holds, so each caller has to copy fields itself. A rejected response leaves its totals at zero, and copying those wipes real values. The totals also don't say what was gained.

We want any response to be able to bring a held lobby response up to date, change nothing when rejected, and report what moved. The JSON must stay exactly as it is.

The packets here are plain data. SC_Lobby carries the broad picture of the player: the nested game object, the boosters, the fishBook, the packages and the lucky box. Later responses restate parts of it. SC_FishingSell has auto_count, retry_count and the vip numbers, SC_BagExtend has bag_size, SC_AttendanceReward has cash and hook. Apart from sharing field names, nothing connects these to the lobby fields they refresh.

The cost falls on whoever holds a lobby response and wants it to stay current. They have to know which fields of which response correspond, and copy them by hand. When a response gains a total, every such copy has to be found. The correspondence is knowledge about the packets, so I think it belongs beside the packet fields.

The sharper problem is rejection. The comment on code says an untouched response reports 1000 and handlers write another value only when they reject. One handler returns a bare SC_Base with code 1007, so a rejection body can hold nothing but the code. Parsed as a sell response, its gold, level and hook are all zero, and those zeros look exactly like real totals.

Take a held lobby with gold 500 and level 3, and a sell response with code 1008 and nothing else filled. Under the present lines a caller that copies the fields without looking at code ends up with gold 0 and level 0. With the new lines ApplyTo finds that code is not 1000, skips the merge, leaves 500 and 3 alone, and returns a Change with accepted false and every delta zero.

The accepted case shows the other gap. Suppose the same lobby has exp 80, and the sale answers with code 1000, gold 650, level 4 and exp 10. Today the packet gives 650 but not that 150 was earned, unless the caller saved the old number first. After ApplyTo the lobby holds gold 650, level 4 and exp 10, and the result has goldDelta 150, levelDelta 1 and progressChanged true.

I put the entry point on SC_Base so the check on code happens once, ahead of any copying. Each response that restates lobby totals overrides MergeInto with only its own assignments, and the default does nothing. SC_Base has to stay concrete, because handlers create it directly, so an abstract method is not an option. A response with no override is still safe to apply; it simply reports no movement.

The field names suggest another route: pull the common totals into a shared base class. I rule that out. The header warns that every field name is a JSON key, and moving fields around risks touching the wire shape for the sake of tidiness. It would also fit badly, since the responses carry different subsets and a small one would start sending totals it never fills. Overrides leave every declaration where it is.

For the same reason I keep the additions out of the serializer's reach. The header says JsonUtility does the conversion, and it works on fields, so a constant and some methods do not show up in the output. IsAccepted is a method and not a property, which also keeps it safe from serializers that write out properties. Totals and Change are never fields of a packet and are not marked serializable, and the header needs to say so, because it currently describes each class as serializable.

The deltas come from reading the totals before and after the merge and subtracting. I prefer that to having each override compute its own gains, since an override then cannot forget one. Totals has to copy the fishBook list instead of keeping a reference, because the merge adds to the held list in place and a shared reference would make the before and after lists identical.

Experience needs care. In the example above, exp goes from 80 to 10 while the player has moved forward, so a plain difference of -70 would mislead. Whether exp restarts at each level is not something these fields settle. I therefore report progressChanged, true when level, exp or max_exp differs, and the same for the vip numbers, and leave the current values to be read from the lobby.

The fishBook on SC_FishingGo deserves a gentler rule than replacement. An unfilled list arrives empty, and replacing with it would erase the player's book. Adding only the entries that are missing gives the right result whether the response carries the whole book or part of it, assuming entries are never taken away, which is probably how a collection book behaves. If the held book is 1, 2 and the response carries 2, 3, the lobby ends with 1, 2, 3 and newFish holds just 3.

A fresh SC_Lobby applied to a held one should work too, otherwise the one response that knows everything would do nothing. It replaces everything apart from the code, including the nested objects and lists by reference. Those are then shared, so the response should be treated as handed over, and the comment says that. Here the fishBook is replaced, not merged, because the lobby response is the full picture.

Some things I deliberately leave alone. caught_fish, isGift and the map indexes have no evident counterpart in the lobby, so guessing at one would be worse than leaving them. A bag extension probably costs something, but its response reports only bag_size, so the held gold and cash wait for a later response. The attendance handler sends cash as the stored balance; I take gold and hook in that response to be balances too, and that is worth checking in the handler before callers rely on it.

Tests should pin the rejected case first: a code other than 1000 leaves every lobby field as it was and returns accepted false. Next come the sale with its deltas, the fishBook union with an empty list and an overlapping one, and a response without an override giving zero deltas. Last, the JSON of an SC_FishingSell and an SC_Lobby should have the same keys as before. Existing callers see no difference until they start calling ApplyTo, so moving them over can follow separately.

@@ -5,6 +5,10 @@
  * JSON. That makes every field name a JSON key, so renaming a field changes the wire format.
  * Responses with nested data declare their own [Serializable] inner classes, and a few reuse inner
  * types from another packet.
+ *
+ * Some responses restate totals that SC_Lobby also carries, such as gold or bag_size. They override
+ * MergeInto, and SC_Base.ApplyTo uses that to bring a held SC_Lobby up to date. SC_Lobby.Totals and
+ * SC_Lobby.Change only serve that step. They are not [Serializable] and never travel as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,39 @@
 	/// value, such as 1002, 1008, 2024 or 2025, when they reject a request, so an untouched
 	/// response reports 1000.
 	/// </summary>
-	public int code = 1000;
+	public int code = ACCEPTED_CODE;
+
+	private const int ACCEPTED_CODE = 1000;
+
+	/// <summary>
+	/// A method rather than a property, so that no serializer can mistake it for packet data.
+	/// </summary>
+	public bool IsAccepted()
+	{
+		return code == ACCEPTED_CODE;
+	}
+
+	/// <summary>
+	/// Writes the totals this response carries into a held lobby response and returns what moved.
+	/// A rejected response has no real totals, only zeros, so it leaves the lobby untouched.
+	/// </summary>
+	public SC_Lobby.Change ApplyTo(SC_Lobby lobby)
+	{
+		SC_Lobby.Totals before = new SC_Lobby.Totals(lobby);
+		if (IsAccepted())
+		{
+			MergeInto(lobby);
+		}
+		return new SC_Lobby.Change(IsAccepted(), before, new SC_Lobby.Totals(lobby));
+	}
+
+	/// <summary>
+	/// Overridden by responses that restate lobby totals. It is only called for accepted responses.
+	/// The default suits responses that carry nothing the lobby shows.
+	/// </summary>
+	protected virtual void MergeInto(SC_Lobby lobby)
+	{
+	}
 }
 
 [System.Serializable]
@@ -83,6 +119,27 @@
 	public List<int> fishBook = new List<int>();
 	public List<Package> packages = new List<Package>();
 	public LuckyBox luckybox = new LuckyBox();
+
+	/// <summary>
+	/// A fresh lobby response replaces everything in the held one except its code. The nested
+	/// objects and lists are handed over, not copied, so do not reuse this response afterwards.
+	/// </summary>
+	protected override void MergeInto(SC_Lobby lobby)
+	{
+		lobby.max_fish = max_fish;
+		lobby.gift_count = gift_count;
+		lobby.message_count = message_count;
+		lobby.aquarium_space = aquarium_space;
+		lobby.user_item_count = user_item_count;
+		lobby.hook_charge_time = hook_charge_time;
+		lobby.server_time = server_time;
+		lobby.game = game;
+		lobby.equipped = equipped;
+		lobby.boosters = boosters;
+		lobby.fishBook = fishBook;
+		lobby.packages = packages;
+		lobby.luckybox = luckybox;
+	}
 
 	[System.Serializable]
 	public class Game
@@ -146,6 +203,105 @@
 		public long nextFreeOpenDateTick;
 		public bool isFreeOpen;
 	}
+
+	/// <summary>
+	/// The lobby values that other responses can move, read at one moment.
+	/// </summary>
+	internal class Totals
+	{
+		public readonly int level;
+		public readonly long exp;
+		public readonly long max_exp;
+		public readonly int hook;
+		public readonly long gold;
+		public readonly int cash;
+		public readonly int bag_size;
+		public readonly int vip_level;
+		public readonly long vip_exp;
+		public readonly long vip_max_exp;
+		public readonly long auto_count;
+		public readonly long retry_count;
+		public readonly int gift_count;
+		public readonly int message_count;
+		public readonly List<int> fishBook;
+
+		public Totals(SC_Lobby lobby)
+		{
+			level = lobby.game.level;
+			exp = lobby.game.exp;
+			max_exp = lobby.game.max_exp;
+			hook = lobby.game.hook;
+			gold = lobby.game.gold;
+			cash = lobby.game.cash;
+			bag_size = lobby.game.bag_size;
+			vip_level = lobby.game.vip_level;
+			vip_exp = lobby.game.vip_exp;
+			vip_max_exp = lobby.game.vip_max_exp;
+			auto_count = lobby.game.auto_count;
+			retry_count = lobby.game.retry_count;
+			gift_count = lobby.gift_count;
+			message_count = lobby.message_count;
+			// Copied because merging adds to the held list in place.
+			fishBook = new List<int>(lobby.fishBook);
+		}
+	}
+
+	/// <summary>
+	/// What one response moved in the held lobby. Deltas are new minus old, so spending is negative.
+	/// </summary>
+	public class Change
+	{
+		public readonly bool accepted;
+		public readonly int levelDelta;
+		public readonly int vipLevelDelta;
+		public readonly long goldDelta;
+		public readonly int cashDelta;
+		public readonly int hookDelta;
+		public readonly int bagSizeDelta;
+		public readonly long autoCountDelta;
+		public readonly long retryCountDelta;
+		public readonly int giftCountDelta;
+		public readonly int messageCountDelta;
+		/// <summary>
+		/// Flags instead of exp deltas, because exp can drop when the level rises and the
+		/// difference would then look like a loss.
+		/// </summary>
+		public readonly bool progressChanged;
+		public readonly bool vipProgressChanged;
+		/// <summary>
+		/// fishBook entries that the held lobby did not have before.
+		/// </summary>
+		public readonly List<int> newFish = new List<int>();
+
+		internal Change(bool accepted, Totals before, Totals after)
+		{
+			this.accepted = accepted;
+			levelDelta = after.level - before.level;
+			vipLevelDelta = after.vip_level - before.vip_level;
+			goldDelta = after.gold - before.gold;
+			cashDelta = after.cash - before.cash;
+			hookDelta = after.hook - before.hook;
+			bagSizeDelta = after.bag_size - before.bag_size;
+			autoCountDelta = after.auto_count - before.auto_count;
+			retryCountDelta = after.retry_count - before.retry_count;
+			giftCountDelta = after.gift_count - before.gift_count;
+			messageCountDelta = after.message_count - before.message_count;
+			progressChanged = levelDelta != 0
+				|| after.exp != before.exp
+				|| after.max_exp != before.max_exp;
+			vipProgressChanged = vipLevelDelta != 0
+				|| after.vip_exp != before.vip_exp
+				|| after.vip_max_exp != before.vip_max_exp;
+
+			foreach (int fish in after.fishBook)
+			{
+				if (!before.fishBook.Contains(fish))
+				{
+					newFish.Add(fish);
+				}
+			}
+		}
+	}
 }
 
 [System.Serializable]
@@ -183,6 +339,16 @@
 	public int cash;
 	public int hook;
 	public int isGift;
+
+	/// <summary>
+	/// gold, cash and hook are balances after the reward, not the size of the reward.
+	/// </summary>
+	protected override void MergeInto(SC_Lobby lobby)
+	{
+		lobby.game.gold = gold;
+		lobby.game.cash = cash;
+		lobby.game.hook = hook;
+	}
 }
 
 [System.Serializable]
@@ -246,6 +412,11 @@
 	public int extend_size;
 	public List<Item> items = new List<Item>();
 
+	protected override void MergeInto(SC_Lobby lobby)
+	{
+		lobby.game.bag_size = bag_size;
+	}
+
 	[System.Serializable]
 	public class Item
 	{
@@ -266,6 +437,14 @@
 public class SC_BagExtend : SC_Base
 {
 	public int bag_size;
+
+	/// <summary>
+	/// Only the new size is reported, so gold and cash in the held lobby stay as they were.
+	/// </summary>
+	protected override void MergeInto(SC_Lobby lobby)
+	{
+		lobby.game.bag_size = bag_size;
+	}
 } 
 
 [System.Serializable]
@@ -281,6 +460,23 @@
 	public int gift_count;
 	public int message_count;
     public List<int> fishBook = new List<int>();
+
+	/// <summary>
+	/// fishBook entries are added to the held ones instead of replacing them, so an unfilled list
+	/// cannot erase the player's book.
+	/// </summary>
+	protected override void MergeInto(SC_Lobby lobby)
+	{
+		lobby.gift_count = gift_count;
+		lobby.message_count = message_count;
+		foreach (int fish in fishBook)
+		{
+			if (!lobby.fishBook.Contains(fish))
+			{
+				lobby.fishBook.Add(fish);
+			}
+		}
+	}
 }
 
 [System.Serializable]
@@ -295,6 +491,12 @@
 	public int caught_fish;
 	public long auto_count;
 	public long retry_count;
+
+	protected override void MergeInto(SC_Lobby lobby)
+	{
+		lobby.game.auto_count = auto_count;
+		lobby.game.retry_count = retry_count;
+	}
 }
 
 [System.Serializable]
@@ -319,6 +521,24 @@
 	public long retry_count;
 
 	public int isGift;
+
+	/// <summary>
+	/// Every total here is the value after the sale. What the sale earned is in the returned Change.
+	/// </summary>
+	protected override void MergeInto(SC_Lobby lobby)
+	{
+		lobby.game.exp = exp;
+		lobby.game.level = level;
+		lobby.game.max_exp = max_exp;
+		lobby.game.hook = hook;
+		lobby.game.cash = cash;
+		lobby.game.gold = gold;
+		lobby.game.vip_level = vip_level;
+		lobby.game.vip_exp = vip_exp;
+		lobby.game.vip_max_exp = vip_max_exp;
+		lobby.game.auto_count = auto_count;
+		lobby.game.retry_count = retry_count;
+	}
 }
 
 /// <summary>
